When the reserve energy is full and the player activates it, it only ever refills the energy of the ship colour currently shown on the energy bar. If that energy is already at its maximum, activation silently does nothing, even when the other ships' energies are low. Please add an opt-in setting so that a full current energy sends the refill to one of the other energies that still has room. Leave today's behaviour as the default. An unrecognised colour should still leave the reserve untouched, and when every energy is full the reserve should stay full as it does now.

Today `ActivateReserveEnergy` does nothing unless `isActive` is true. When it runs, it switches on `energyBarUI.GetCurrentColor()` with three cases: "grey", "red" and "green". Each case compares one energy with `player.energyMax`: `player.energy`, `player.honingEnergy` or `player.GetDroneEnergy()`. If that energy is below the maximum, the case calls the matching setter with `refillAmount` and sets `energyAdjusted`. Only when `energyAdjusted` is true does the method flash the player, play the pickup sound, hide the icon, zero `reserveAmount` and clear `isActive`.

The weakness is in the full case. If the current ship's energy is already at `energyMax`, no case sets `energyAdjusted`, so activation has no effect at all. The existing comment inside the success block says this on purpose: the reserve stays full for a later try. That is a sensible default, but some designers will want activation to always be useful when there is anything to refill. Right now there is no way to get that without editing the switch.

The refill check is fused into the switch inside `ActivateReserveEnergy`, so it can only ever be applied to the current colour. To try another colour I need the same check-and-set logic callable for any colour name. I will lift the switch, with its three cases and their "Grey Ship", "Red Ship" and "Green Ship" comments, into a private `TryRefill(string color)`. It returns true when it refilled something and false otherwise. The calls stay exactly as they are now, each setter still receiving `refillAmount`, so the primary path behaves as before. `GetCurrentColor` is switched on with string literal cases, so it probably returns a string, and I will hold its result in a string local.

The option itself is a public bool, `fallbackToOtherEnergy`, defaulting to false so that existing scenes keep their behaviour. It sits with the other inspector fields, `maxReserveAmount` and `refillAmount`, because it is a tuning choice of the same sort. Next to it I need a fixed list of the three known colours, "grey", "red" and "green", kept as a static readonly array. The fallback iterates that list, and I can also ask it whether a colour is known at all.

I considered refilling whichever other energy is lowest instead of trying them in a fixed order. That needs subtracting or comparing the energy values against each other and storing them in a local. The file only ever compares each value with `energyMax` and never stores one, so I would be guessing at their numeric types. A fixed order of grey, red, green, skipping the current colour, uses only comparisons the file already makes. It is also predictable for a designer reading the comment on the field. If the lowest-first policy is wanted later, it fits into the same loop.

The new flow in `ActivateReserveEnergy` reads the current colour once and calls `TryRefill` on it. Only when that fails, the option is on and the colour is one of the three known names does it walk the colour array. It skips the current colour and stops at the first `TryRefill` that succeeds, setting `energyAdjusted`. Everything after that is shared: the `if (energyAdjusted)` block is untouched, so a fallback refill gives the same flash, sound and reset as a normal one.

Unknown colours are the main edge case. The existing comment states that any value other than the three names matches no case and leaves the reserve untouched. I want that to hold even with the fallback on, because an unknown colour probably means the energy bar is in a state this class does not understand, and spending the reserve on a guess would hide that. So the fallback is guarded with `System.Array.IndexOf(energyColors, currentColor) >= 0`. I write it fully qualified rather than adding a `using System;`, which keeps the imports as they are and avoids mixing `System.Random`-style ambiguities into a Unity file. I will carry the comment over to where the colour is read and extend it to say that the fallback does not change this.

The second edge case is every energy being full. With the fallback on, the loop calls `TryRefill` on the two other colours, and both return false. `energyAdjusted` stays false and the reserve stays full, exactly as today. The comment inside the success block currently says that a full chosen energy leaves the reserve full. With the option on that is no longer the whole truth, so I will reword it to say this happens only when the fallback is off or finds nothing to refill.

A worked example: the bar shows "red", `honingEnergy` equals `energyMax`, `energy` is below it, and the reserve is active. Today the "red" case fails its comparison, nothing else runs, and the reserve stays full with the icon showing. With `fallbackToOtherEnergy` false the new code does the same. `TryRefill("red")` returns false and the fallback branch is skipped. With it true, the loop reaches "grey" first. "grey" differs from "red" and `energy < energyMax` holds, so `SetEnergy(refillAmount)` is called with 25 by default. Then the player flashes, the sound plays, `reserveAmount` becomes 0 and `isActive` becomes false.

Second example: the bar shows "green" and `GetDroneEnergy()` is below `energyMax`. Both before and after, the green case refills the drone energy on the first call. The fallback loop never runs because `energyAdjusted` is already true, so the option makes no difference when the current energy has room.

Nothing outside the class needs to change. `Player` finds this component with `FindObjectOfType` and calls `IncrementReserveEnergy` and `ActivateReserveEnergy` with no arguments. Both signatures stay as they are, and the new helper is private. The main scene registers the component as a prefab, and a new public field with a default of false serialises without affecting existing instances. I will also extend the header comment so the summary of what activation does mentions the optional fallback.

A test should pin down four things. With the option off and the current energy full, activation leaves `isActive` true and `reserveAmount` unchanged. With the option on and the current energy full, it refills the first other non-full energy in grey, red, green order and resets the reserve. With the option on and all three energies full, the reserve stays active. And an unknown colour string leaves the reserve active regardless of the option. It is also worth checking that with the option on and the current energy not full, only the current energy's setter is called.

This keeps the change to one purpose: the same refill rules, callable per colour, plus an opt-in path that uses them when the current ship has no room.

@@ -2,7 +2,8 @@
  * Reserve energy meter. IncrementReserveEnergy counts up to maxReserveAmount, and once the reserve
  * is full the icon shows and its text flashes. ActivateReserveEnergy then refills whichever energy
  * the EnergyBarUI's current color names, flashes the player, plays a sound and empties the
- * reserve.
+ * reserve. With fallbackToOtherEnergy on, a full current energy sends the refill to the first
+ * other energy (grey, red, green order) that still has room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public float maxReserveAmount = 10;
     public float reserveAmount;
     public float refillAmount = 25;
+    // When the current ship's energy is already full, spend the reserve on the first other
+    // energy (grey, red, green order) that is not full instead of keeping it.
+    public bool fallbackToOtherEnergy = false;
+
+    // Energy colors in the order the fallback tries them.
+    static readonly string[] energyColors = { "grey", "red", "green" };
 
     Image image;
     Text text;
@@ -58,45 +65,31 @@
     {
         if (isActive)
         {
-            bool energyAdjusted = false;
-            // The color string must be exactly grey, red or green; any other value matches no case
-            // and leaves the reserve untouched.
-            switch (energyBarUI.GetCurrentColor())
+            string currentColor = energyBarUI.GetCurrentColor();
+            // The color string must be exactly grey, red or green; any other value matches no
+            // energy and leaves the reserve untouched, even with the fallback on.
+            bool energyAdjusted = TryRefill(currentColor);
+
+            // The current ship's energy is full: optionally try the other energies in order
+            if (!energyAdjusted && fallbackToOtherEnergy
+                && System.Array.IndexOf(energyColors, currentColor) >= 0)
             {
-                // Grey Ship
-                case "grey":
-                    
-                    if (player.energy < player.energyMax)
+                foreach (string color in energyColors)
+                {
+                    if (color != currentColor && TryRefill(color))
                     {
-                        player.SetEnergy(refillAmount);
                         energyAdjusted = true;
+                        break;
                     }
-                    break;
-
-                // Red Ship
-                case "red":
-                    if (player.honingEnergy < player.energyMax)
-                    {
-                        player.SetHoningEnergy(refillAmount);
-                        energyAdjusted = true;
-                    }
-                    break;
-
-                // Green Ship
-                case "green":
-                    if (player.GetDroneEnergy() < player.energyMax)
-                    {
-                        player.SetDroneEnergy(refillAmount);
-                        energyAdjusted = true;
-                    }
-                    break;
+                }
             }
 
             // Let player know they received some energy back
             if (energyAdjusted)
             {
-                // When the chosen energy is already at energyMax nothing is refilled, and the
-                // reserve stays full for a later try.
+                // When the chosen energy is already at energyMax and the fallback is off or finds
+                // no other energy below energyMax, nothing is refilled and the reserve stays full
+                // for a later try.
                 player.StartFlash();
                 energyPickupSoundEffect.Play();
 
@@ -106,6 +99,43 @@
                 isActive = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Refills the energy named by color if it is below energyMax. Returns whether it did.
+    /// </summary>
+    bool TryRefill(string color)
+    {
+        switch (color)
+        {
+            // Grey Ship
+            case "grey":
+                if (player.energy < player.energyMax)
+                {
+                    player.SetEnergy(refillAmount);
+                    return true;
+                }
+                break;
+
+            // Red Ship
+            case "red":
+                if (player.honingEnergy < player.energyMax)
+                {
+                    player.SetHoningEnergy(refillAmount);
+                    return true;
+                }
+                break;
+
+            // Green Ship
+            case "green":
+                if (player.GetDroneEnergy() < player.energyMax)
+                {
+                    player.SetDroneEnergy(refillAmount);
+                    return true;
+                }
+                break;
+        }
+        return false;
     }
 
     IEnumerator FlashText()
